Handlers of the collection-adding event can hand back values that make no sense, and nobody tells them. They can wipe the name of a collection that has one, set a position below -1, or ask for a position on a top-level collection, where it is silently ignored. Each of these should fail at the moment the handler sets the value, with a message that says which collection is affected and what is wrong. Setting the value already there must stay harmless, and raising the event with today's values must keep working.

The event arguments are a two-way channel. The code that adds a collection fills them in, handlers may change them, and the adding code reads them back. The setters of NewName and Index are the point where a handler's decision enters the framework, and today both are plain assignments. Whatever a handler writes is stored, so a mistake surfaces later, in code that no longer knows a handler was involved, or never surfaces at all.

The clearest case is the position at the top level. When ENCCollections raises the event, it passes a null container and an index of -1, and afterwards it takes back only NewName and OwnerKey. Index is never read. The class summary nevertheless promises that handlers can change the position, without any reservation. A handler that sets Index to 0 to put a collection first sees the property report 0, while the addition goes ahead as if nothing had been asked. That is a lost request, and these arguments are the only place that can tell the handler so.

For a nested collection, ENCCollection does read Index back, so a bad number travels on. The value -1 is already in use as the index of an addition without a position, and I assume nested additions may use it in the same sense, so it has to stay legal everywhere. Anything below it has no meaning I can find. I therefore draw the line at -1 and not at zero, and give that number a name so the check and the message agree. I do not check an upper limit: that needs the size of the container, and I would be guessing at what the container offers and whether a position past the end is tolerated.

The name needs a little more care. Both raising classes read NewName back, so a handler that assigns an empty string strips the name from the collection about to be created. Rejecting every empty name would be simpler, but the event may well be raised without a name, for instance when one is filled in later; I would have to check that. So the rule is narrower: a null or empty value is refused only when the current name is neither. An event that starts unnamed can stay unnamed, and a handler that copies the value back to itself is never punished.

Some concrete values show the difference. Suppose a collection called Orders is being added to a container at index 2. A handler sets Index to -5: at present the property simply returns -5 and ENCCollection picks it up. With the check, the setter throws an ArgumentOutOfRangeException carrying -5, whose text says that the position of the collection 'Orders' must be -1 (no position) or greater. If the same handler sets NewName to an empty string, that string is stored today; afterwards an ArgumentException says that the collection 'Orders' cannot be left without a name and points to Cancel as the way to refuse it.

At the top level, with a null Container and Index at -1, setting Index to 0 throws an InvalidOperationException, because the value itself is fine and it is the situation that does not allow it. Setting it to -1 again passes, since nothing would be lost. Setting it to -5 there reports the range problem first, which is the more basic mistake. In every refused case the assignment is not reached, so the arguments still hold the previous value if a handler catches the exception.

I considered putting the checks in the two classes that read the values back. That would catch the same mistakes, but only after all handlers have run, so the stack trace would no longer lead to the handler at fault, and the rules would be written twice. Checking in the setters names the culprit directly. Equally, I do not want the checks to apply to the values the event is raised with: those come from the framework's own callers, and an unnamed collection or an index of -1 is legitimate there. Silently correcting a bad value is no better than today, because the handler would still not learn of it.

There is one compatibility effect to accept knowingly. A handler shared between nested and top-level additions that always sets Index gets away with it today at the top level and will now fail there unless it sets -1. That is the purpose of the change, but the documentation must say so, which is why the class remarks tell handlers to look at Container first. The exception probably leaves the add call through the event invocation; whether anything there swallows it still has to be checked.

All three messages need to identify the collection, and the name may be missing, so a small private method builds the description. It distinguishes a template from an ordinary collection, because that helps someone reading a log, and it says unnamed when there is no name to quote. OwnerKey I leave as it is, since I have no firm rule for what makes an owner key wrong.

Tests should pin down the borders. For a nested event, Index accepts -1, 0 and a large number and refuses -2. For a top-level event raised with -1, setting -1 passes and setting 0 throws InvalidOperationException. NewName refuses null and an empty string when a name is present, accepts both when none is, and accepts any other text. After each refusal the property must still return its former value, and the message must contain the collection's name. Constructing the arguments with a null container, a null name and -1 must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using LanveTec.ENFramework.Client;
@@ -8,8 +9,18 @@
 	/// Provides data for the event raised before a collection is added; handlers can
 	/// cancel the addition or change its owner, name and position.
 	/// </summary>
+	/// <remarks>
+	/// Values that cannot be honoured are refused when a handler sets them. The position
+	/// can only be changed if the collection is added to another collection; a handler that
+	/// also serves top level collections should check <see cref="Container"/> first.
+	/// </remarks>
 	public class CollectionAddingEventArgs : CancelEventArgs
 	{
+		/// <summary>
+		/// The index of a collection that is added without a particular position.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		private ICollection container;
 		private ICollectionType collectionType;
 		private bool isTemplate;
@@ -75,19 +86,51 @@
 		/// <summary>
 		/// The name of the new collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection has a name and the value set is null or empty.
+		/// </exception>
 		public string NewName
 		{
 			get { return newName; }
-			set { newName = value; }
+			set
+			{
+				if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(newName))
+				{
+					throw new ArgumentException(
+						string.Format("The {0} cannot be left without a name. Set Cancel to refuse the addition.", DescribeNewCollection()),
+						"value");
+				}
+
+				newName = value;
+			}
 		}
 
 		/// <summary>
-		/// The position of the new collection within its container.
+		/// The position of the new collection within its container (-1 for no position).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is less than -1.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The position of a top level collection is changed.
+		/// </exception>
 		public int Index
 		{
 			get { return index; }
-			set { index = value; }
+			set
+			{
+				if (value < NoPosition)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The position of the {0} must be {1} (no position) or greater.", DescribeNewCollection(), NoPosition));
+				}
+
+				if (container == null && value != index)
+				{
+					throw new InvalidOperationException(
+						string.Format("The position of the {0} cannot be changed to {1} because it is added at the top level.", DescribeNewCollection(), value));
+				}
+
+				index = value;
+			}
 		}
 
 		/// <summary>
@@ -97,5 +140,15 @@
 		{
 			get { return newData; }
 		}
+
+		/// <summary>
+		/// Describes the new collection for use in error messages.
+		/// </summary>
+		private string DescribeNewCollection()
+		{
+			string kind = isTemplate ? "collection template" : "collection";
+
+			return string.IsNullOrEmpty(newName) ? "unnamed " + kind : kind + " '" + newName + "'";
+		}
 	}
 }
